The operation list tests only check results where everything fits on one page: both seeded operations come back together, and the by-activity list holds a single row. A query that ignored the requested page, or skipped the wrong number of rows, could still pass. We want the full list, the name list and the by-activity list checked on a later page, with rows that span several pages, so paging mistakes are caught.

The present test seeds two operations, 1 under activity 2 and 2 under activity 1, and compares each list with everything it could contain. The full list is expected to be semeadura and gradagem, the name list is expected to hold the same two operations, and the list for activity 1 holds only gradagem. That proves the mapping and the filter, but no expectation depends on where a page ends. If a query dropped its limit altogether, it would still return those two rows and every comparison would hold.

What is missing is a set of rows larger than a page, together with requests for a page after the first. I could put more operations into the existing test, but its two rows carry specific meaning: one has risk and prevention and the other has neither, and the reference rows hang on operation 1. Mixing paging rows into that would blur the expectations, so a second test with its own operations is clearer. Both need the same activity type and the same two activities, so I move that seeding into SemearAtividades and let each test call it. The first test keeps the same rows in the same order.

The new test uses five operations and a page size of two. The activity is operacao % 2 + 1, so operations 1, 3 and 5 belong to activity 2, and operations 2 and 4 to activity 1. Page two of the full list must therefore be 3 and 4, and the name list must give the same two. A query that ignores paging returns all five. One that treats the page number as zero-based skips four rows and returns only 5. The first passes unnoticed with two rows on one page, and both fail here.

The by-activity list deserves its own arrangement, because a filter and a page can be applied in the wrong order. For activity 2, page two must be operation 5 alone, since 1 and 3 fill the first page. If the page were cut before the filter, it would take 3 and 4 and then keep only 3. Interleaving the activities is what separates these results; putting each activity's operations in one block would make the mistake harder to see. The single row also covers a last page that is only partly full.

I insert the operations from 5 down to 1, so that a list following insertion order does not happen to agree with identity order. The full list is already described as being in identity order. For the by-activity list that order is probably the same, but the present single-row check does not establish it. The names Passada 1 to Passada 5 sort the same way as the identities, so this test does not distinguish ordering by name; the existing comparison of Semeadura before Gradagem leve does that for the full list.

The two tests reuse the same identities, so they rely on each test starting from an empty store. The base class probably provides that, but it should be confirmed when the tests run. I leave out a page beyond the last one, because whether that gives an empty list or something else is not settled by these expectations. The opening comment describes only the two-operation seeding, so it also has to mention the paging case.

@@ -3,6 +3,9 @@
  * operation 2 under activity 1 without them. It gives operation 1 a set of referencing rows, then
  * checks the operation queries: the count, the fetch, the reference sums, the paged lists and the
  * filter by activity.
+ *
+ * A second case spreads five operations over both activities and asks each list for its second
+ * page of two, so that the page limits and the filter are checked together.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Atividades.Dados;
@@ -17,9 +20,7 @@
         [Fact]
         public async Task AsConsultasLeemAsLinhasSemeadas()
         {
-            Inserir("activitytype", new { idactivitytype = 3, name = "Preparo" });
-            Inserir("activity", new { idactivity = 1, idactivitytype = 3, name = "Gradagem" });
-            Inserir("activity", new { idactivity = 2, idactivitytype = 3, name = "Plantio" });
+            SemearAtividades();
             Inserir("operation", new { idoperation = 1, idactivity = 2, name = "Semeadura", risk = "Capotamento", prevention = "Cinto" });
             Inserir("operation", new { idoperation = 2, idactivity = 1, name = "Gradagem leve" });
             Inserir("implement_operation", new { idimplement = 1, idoperation = 1 });
@@ -49,5 +50,36 @@
             // Only operation 2 belongs to activity 1.
             Assert.Equal(new[] { gradagem }, daAtividade.Itens);
         }
+
+        [Fact]
+        public async Task AsListasRespeitamAPaginaPedida()
+        {
+            SemearAtividades();
+            // Odd operations go under activity 2 and even ones under activity 1, inserted from last to first.
+            foreach (int operacao in new[] { 5, 4, 3, 2, 1 })
+            {
+                Inserir("operation", new { idoperation = operacao, idactivity = operacao % 2 + 1, name = $"Passada {operacao}" });
+            }
+
+            var tipo = new TipoAtividadeAtividade(3, "Preparo");
+            var terceira = new Operacao(3, new AtividadeOperacao(tipo, 2, "Plantio"), "Passada 3", null, null);
+            var quarta = new Operacao(4, new AtividadeOperacao(tipo, 1, "Gradagem"), "Passada 4", null, null);
+            var quinta = new Operacao(5, new AtividadeOperacao(tipo, 2, "Plantio"), "Passada 5", null, null);
+            var todas = await Enviar(new ObterTodasOperacoes { NumeroPagina = 2, TamanhoPagina = 2 });
+            var nomes = await Enviar(new ObterTodosNomesOperacoes { NumeroPagina = 2, TamanhoPagina = 2 });
+            var daAtividade = await Enviar(new ObterTodasOperacoesPorAtividade { IdentidadeAtividade = 2, NumeroPagina = 2, TamanhoPagina = 2 });
+
+            Assert.Equal(new[] { terceira, quarta }, todas.Itens);
+            Assert.Equal(new[] { new NomeOperacao(3, "Passada 3"), new NomeOperacao(4, "Passada 4") }, nomes.Itens);
+            // Operations 1 and 3 fill the first page of activity 2, which leaves only operation 5.
+            Assert.Equal(new[] { quinta }, daAtividade.Itens);
+        }
+
+        private void SemearAtividades()
+        {
+            Inserir("activitytype", new { idactivitytype = 3, name = "Preparo" });
+            Inserir("activity", new { idactivity = 1, idactivitytype = 3, name = "Gradagem" });
+            Inserir("activity", new { idactivity = 2, idactivitytype = 3, name = "Plantio" });
+        }
     }
 }
